The second food-truck tutorial step repeats itself in ways that make it easy to break. The expression that finds where a truck sits is written out in full three times. The fade start time is a separate number that only happens to match the length of the finger's move. The two ways of finishing the step each carry their own copy of the shutdown. Please state each of these once, so a later change to timing, truck lookup or shutdown happens in one place. The player should see no difference, and the existing public methods must keep their names and behaviour.

The finger hint is driven by FingerMove. It puts the finger on the first entry of m_MyFoodTruckList, builds a sequence whose callback puts it there again and resets the colour to white, moves it to the second entry over one second, then fades it to zero alpha over 0.2 seconds. The behaviour is fine. The trouble is how often the same facts are written down: the chain from CarPortManager.Instance through the list to the truck's localPosition appears three times, differing only in the index.

A small private method that takes the index and returns the local position covers all three uses. I return the position rather than the truck because nothing here wants anything else from the truck, and a Vector3 return type means I don't have to name the list's element type. The start point still has to be read in both places: once before the sequence exists, so the finger doesn't show at a stale position, and again in the callback, so each loop picks up where the first truck is now. The assignment therefore stays twice, but only the short form of it. I leave the colour reset in the callback alone, because moving it into the initial placement would change what happens before the sequence first runs.

The fade is the subtler point. It is placed with Insert at 1f, and the comment has to explain that this is when the move finishes. That is the move's duration copied by hand. Append puts a tween at the current end of the sequence, which is exactly what the comment describes, so the code can say it directly. The callback takes no time and the move takes 1 second, so the appended fade starts at 1 and ends at 1.2, the same as now.

To check with values, say the first truck is at (-200, 50, 0) and the second at (100, 50, 0). Under the present lines the finger starts at x = -200, passes x = -50 at half a second because the ease is linear, reaches x = 100 at one second, and is transparent at 1.2 seconds, when the loop restarts. The new lines give the same numbers. The difference shows only when someone retunes the move. With 1.5 seconds, the present fade would still run from 1 to 1.2, so the finger would start to vanish two thirds of the way across; appended, it would run from 1.5 to 1.7.

FingerEnd and trucktutorialend are the other duplication. Both kill Finger_Seq and start the tutorialend coroutine; the only difference is that FingerEnd deactivates the finger in between. I give them one private method with a flag for hiding. Having FingerEnd hide the finger and then call trucktutorialend would be shorter, but it would swap the order of the kill and the hide, and make one public entry point quietly depend on another. With the flag, the order stays kill, hide if asked, start the coroutine.

Both public methods keep their names, their empty parameter lists and their void return. This class is tied to a scene as a component, so those methods are probably wired to buttons or called by name from elsewhere, and a rename could fail without a compile error. The new methods are private for the same reason: they are not meant as further entry points.

The need for at least two trucks is unchanged. With a single truck, asking for index 1 still fails while the move is being built, after the finger has been placed, just as today. I don't add a guard, since what the step should do without a second truck is a design question. The move target is also still read once, when the tween is created, so the existing comment on that remains correct.

A test should pin down that the finger reaches the second truck before its alpha starts to drop, that one loop lasts 1.2 seconds, and that the finger is inactive after FingerEnd but still active after trucktutorialend. The opening comment describes how the two endings relate, so I reword it to match the shared path.

@@ -1,8 +1,8 @@
 /*
  * Second food-truck tutorial step. The finger hint moves from the first truck in CarPortManager's
- * list to the second, fades, and loops. FingerEnd hides the finger, while trucktutorialend leaves
- * it visible; both kill the loop and run tutorialend. That slides the talk box away and pops one
- * popup after 0.2 s.
+ * list to the second, fades, and loops. FingerEnd and trucktutorialend both end the step through
+ * StopFingerAndClose, which kills the loop and runs tutorialend; only FingerEnd hides the finger.
+ * tutorialend slides the talk box away and pops one popup after 0.2 s.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,27 +31,34 @@
         Finger.gameObject.SetActive(true);
         // m_MyFoodTruckList needs at least two trucks. The start point is read again on each loop
         // through the callback, but the move target is fixed when the tween is created.
-        Finger.transform.localPosition = CarPortManager.Instance.m_MyFoodTruckList[0].gameObject.transform.localPosition;
+        Finger.transform.localPosition = GetTruckPosition(0);
         Finger_Seq = DOTween.Sequence();
         Finger_Seq.AppendCallback(delegate ()
         {
-            Finger.transform.localPosition = CarPortManager.Instance.m_MyFoodTruckList[0].gameObject.transform.localPosition;
+            Finger.transform.localPosition = GetTruckPosition(0);
             Finger.color = Color.white;
         });
-        Finger_Seq.Append(Finger.transform.DOLocalMove(CarPortManager.Instance.m_MyFoodTruckList[1].gameObject.transform.localPosition, 1f).SetEase(Ease.Linear));
-        // The fade begins at 1 s, when the move finishes, so each loop lasts 1.2 s.
-        Finger_Seq.Insert(1f, DOTween.ToAlpha(() => Finger.color, (Color _color) => Finger.color = _color, 0.0f, 0.2f));
+        Finger_Seq.Append(Finger.transform.DOLocalMove(GetTruckPosition(1), 1f).SetEase(Ease.Linear));
+        // The fade follows the move, whatever its length. Each loop lasts 1.2 s.
+        Finger_Seq.Append(DOTween.ToAlpha(() => Finger.color, (Color _color) => Finger.color = _color, 0.0f, 0.2f));
         Finger_Seq.SetLoops(-1, LoopType.Restart);
     }
     public void FingerEnd()
     {
-        Finger_Seq.Kill();
-        Finger.gameObject.SetActive(false);
-        StartCoroutine(tutorialend());
+        StopFingerAndClose(true);
     }
     public void trucktutorialend()
     {
+        StopFingerAndClose(false);
+    }
+    // Shared ending of the step. The loop is killed before the finger is hidden.
+    private void StopFingerAndClose(bool hideFinger)
+    {
         Finger_Seq.Kill();
+        if (hideFinger)
+        {
+            Finger.gameObject.SetActive(false);
+        }
         StartCoroutine(tutorialend());
     }
     IEnumerator tutorialend()
@@ -61,6 +68,11 @@
         yield return new WaitForSeconds(0.2f);
         Popup_Manager.INSTANCE.Popup_Pop();
     }
+    // Current local position of the truck at the given index in m_MyFoodTruckList.
+    private Vector3 GetTruckPosition(int index)
+    {
+        return CarPortManager.Instance.m_MyFoodTruckList[index].gameObject.transform.localPosition;
+    }
     public override void BackButtonClick()
     {       
     }
